The axis class spells out its direction handling twice over. Both coordinate conversions carry a full formula for the normal case and another for the reversed case, buried under a scale check and, in one of them, a pixel cap written as two literals. The guard in the scale computation also looks like protection against an empty pixel range, which it is not, and both constructors reset a flag that already starts out false.

Tidy this so that each rule is stated once and reads as what it really does. Every conversion, scale value and public member must behave exactly as today.

The class does one small piece of arithmetic in two directions, and the present code makes that hard to see. Screen2World and World2Screen each test the scale for NaN, then branch on IsReverse, then write the whole conversion out once per branch. The two branches differ only in how the distance along the axis is measured. Multiplying or dividing by the scale and adding the base are identical in both.

In Screen2World the base is always m_Min and the factor is always m_Scale; only the pixel distance changes, from screenValue minus m_MinPix to m_MaxPix minus screenValue. In World2Screen the base is always m_MinPix and the divisor is always m_Scale; only the world distance changes, from worldValue minus m_Min to m_Max minus worldValue. So direction is a question about an offset, and I want it answered there and nowhere else.

I therefore give each conversion a small private helper: PixOffset for the pixel distance from the end that maps to Min, and WorldOffset for the world distance from the end that maps to MinPix. Each holds one conditional on IsReverse. The conversions shrink to a scale check followed by a single formula, which makes it much easier to confirm that one is the inverse of the other.

One helper serving both directions is tempting, but the two offsets are not the same expression in different units. The pixel one is a float subtraction and the world one a Double subtraction, and they swap different limits. Merging them would need either parameters for both limits or a cast, and a cast from float to Double in the wrong spot could shift low-order digits. Two one-line helpers keep the arithmetic types exactly where they are now.

Take the axis that the comment already uses: Min 0, Max 100, MinPix 0, MaxPix 200, scale 0.5. Pixel 40 gives 0 + (40 - 0) * 0.5 = 20 today, and 0 + (200 - 40) * 0.5 = 80 when reversed. With the helpers, PixOffset(40) is 40 or 160, and the shared formula again gives 20 or 80. Going back, world 20 gives pixel 40 on the normal axis, and world 80 on the reversed one has an offset of 100 - 80 = 20, which also gives pixel 40. Both match the present branches.

I also turn the scale check around so the undefined case leaves first. In Screen2World the check is strictly redundant, because a NaN scale would make the product and the sum NaN anyway. I keep it, since World2Screen needs its own check to return 0 rather than NaN, and having both methods open the same way shows that the two answers for an unset scale differ on purpose.

The cap in World2Screen is written as 1e9 in the comparison and 1e9f in the replacement value. I name it once as PixLimit, a float constant. The comparison is in Double today and becomes a float comparison, so I have to be sure the value survives. One billion is 512 times 1953125, and that second factor fits comfortably in a float's 24-bit significand, so 1e9f is exactly 1e9 and no input can land on a different side of the limit.

The cap itself moves into ClampPix. On the example axis a world value of 1e12 divides out to 2e12 pixels and comes back as 1e9 now and afterwards, and -1e12 comes back as -1e9. A NaN result needs a moment's care, because Math.Sign throws for NaN. The comparison with the limit is false for NaN, so the call is never reached and NaN passes through, as it does at present. I keep the test-then-sign shape to preserve that order.

The guard in ComputeScale is the most misleading part. It asks whether the absolute pixel span is at least float.MinValue, which reads as though it rejects a span too small to divide by. But float.MinValue is the most negative finite float, not the smallest positive one, so every absolute value passes, zero included. The only span that fails is NaN, because any ordered comparison with NaN is false. I write that directly, as a check that the span is not NaN, and compute the span once in a local.

It would be natural to make the guard reject an empty range at the same time, but that changes results. With MinPix and MaxPix both 50 and a world range of 0 to 100, the scale is positive infinity today, so World2Screen(30) gives 50 and Screen2World(50) gives NaN. Skipping the division would leave whatever scale was there before, and both answers could move. The canvas sets these limits from its rectangle and then recomputes, so a collapsed panel may well reach this case. I leave the behaviour alone and put a comment there saying that an empty span still divides by zero.

In the constructors, both assign false to IsReverse although the backing field m_IsReverse is already initialised to false. Field initialisers run before the constructor body, so the assignments have no effect and can go. The default constructor is then left with its single meaningful job, which is marking the scale as NaN.

I considered chaining the four-argument constructor to the default one, and that would not be neutral. Today that constructor never sets the scale to NaN, so if ComputeScale skips because a pixel limit is NaN, the scale stays at 0. With MinPix 0 and a NaN MaxPix, World2Screen(30) on a world range starting at 0 divides by zero and is capped at 1e9; with a chained NaN scale it would return 0 instead. It is an odd corner, but a tidy-up is no place to alter it, so the constructors stay independent.

Nothing outside the class should have to change. The public signatures keep their types, the internal fields keep their names, and the new members are all private, so the derived AxisX and AxisY cannot collide with them. The panel code reads IsReverse and writes the limits through the properties, none of which are affected. An existing test expects Screen2World(MaxPix) to equal Max to six places, and on the example axis that is still 200 * 0.5 = 100.

For tests, I would pin both directions on the example axis, including a round trip through each conversion, since a swapped limit in a helper is the likeliest slip here. Beyond that I would fix the NaN and 0 answers from a default-constructed axis, the cap for large positive and negative world values, a value exactly at one billion pixels, and the infinite scale for equal pixel limits. Those cases hold before and after, which is the claim this work has to meet.

@@ -21,6 +21,9 @@
 		internal float m_MinPix = 0;
 		internal Double m_Scale;//显示比例
 		internal Boolean m_IsReverse = false;
+
+		// Largest pixel magnitude that World2Screen returns.
+		private const float PixLimit = 1e9f;//限制最大值
 
 		public Double Max
 		{
@@ -96,13 +99,11 @@
 		
 		public Axis()
 		{
-			IsReverse = false;
 			m_Scale = Double.NaN;
 		}
 
 		public Axis(Double minWorld, Double maxWorld, float minPix, float maxPix)
 		{
-			IsReverse = false;
 			Min = minWorld;
 			Max = maxWorld;
 			MinPix = minPix;
@@ -116,9 +117,13 @@
 		/// </summary>
 		public Double ComputeScale()
 		{
-			if (Math.Abs(m_MaxPix - m_MinPix) >= float.MinValue)
+			float pixSpan = m_MaxPix - m_MinPix;
+
+			// Only a NaN span is skipped. An empty span still divides by zero and leaves Scale
+			// infinite or NaN.
+			if (!float.IsNaN(pixSpan))
 			{
-				m_Scale = (m_Max - m_Min) / (m_MaxPix - m_MinPix);
+				m_Scale = (m_Max - m_Min) / pixSpan;
 			}
 
 			return m_Scale;
@@ -130,20 +135,23 @@
 		/// <param name="screenValue">屏显值</param>
 		public Double Screen2World(float screenValue)
 		{
-			if (!Double.IsNaN(m_Scale))
+			if (Double.IsNaN(m_Scale))
 			{
-				// With that axis, pixel 40 gives 20 here, or 0 + (200 - 40) * 0.5 = 80 when the
-				// axis is reversed.
-				if (!IsReverse)
-				{
-					return m_Min + ((screenValue - m_MinPix) * m_Scale);
-				}
-				else
-				{
-					return m_Min + ((m_MaxPix - screenValue) * m_Scale);
-				}
+				return Double.NaN;
 			}
-			return Double.NaN;
+
+			// With that axis, pixel 40 gives 20 here, or 0 + (200 - 40) * 0.5 = 80 when the
+			// axis is reversed.
+			return m_Min + (PixOffset(screenValue) * m_Scale);
+		}
+
+		/// <summary>
+		/// Distance in pixels from the end of the axis that maps to Min.
+		/// </summary>
+		/// <param name="screenValue">屏显值</param>
+		private float PixOffset(float screenValue)
+		{
+			return IsReverse ? m_MaxPix - screenValue : screenValue - m_MinPix;
 		}
 
 		/// <summary>
@@ -152,27 +160,35 @@
 		/// <param name="worldValue">地理值</param>
 		public float World2Screen(Double worldValue)
 		{
-			if (!Double.IsNaN(m_Scale))
+			if (Double.IsNaN(m_Scale))
 			{
-				float ret;
-				
-				if (!IsReverse)
-				{
-					ret = m_MinPix + (float)((worldValue - m_Min) / m_Scale);
-				}
-				else
-				{
-					ret = m_MinPix + (float)((m_Max - worldValue) / m_Scale);
-				}
-				
-				// Keeps the result within ±1e9 pixels, such as for a world value far outside the
-				// range, while preserving its sign.
-				if (Math.Abs(ret) > 1e9) ret = Math.Sign(ret) * 1e9f;//限制最大值
-					
-				return ret;
+				return 0;
 			}
 
-			return 0;
+			return ClampPix(m_MinPix + (float)(WorldOffset(worldValue) / m_Scale));
+		}
+
+		/// <summary>
+		/// Distance in world units from the end of the axis that maps to MinPix.
+		/// </summary>
+		/// <param name="worldValue">地理值</param>
+		private Double WorldOffset(Double worldValue)
+		{
+			return IsReverse ? m_Max - worldValue : worldValue - m_Min;
+		}
+
+		/// <summary>
+		/// Keeps a pixel value within ±PixLimit, such as for a world value far outside the range,
+		/// while preserving its sign. NaN is returned as it is.
+		/// </summary>
+		private static float ClampPix(float pix)
+		{
+			if (Math.Abs(pix) > PixLimit)
+			{
+				return Math.Sign(pix) * PixLimit;
+			}
+
+			return pix;
 		}
 
 		public virtual void Draw(Graphics g, GraphicalSetting prop)
